The driver install wizard reports success whenever no error message is recorded. Finishing it before anything has been installed, or while an install is still running, therefore looks the same to the caller as a finished install. The pages also cannot tell what the wizard is doing, because only the failure text is exposed to them.

The wizard should keep track of how far it has come and let its pages bind to that progress. Its result should be positive only when the driver was already present or this wizard installed it successfully, and negative in every other case.

The wizard's model has only one piece of memory about its own outcome, the `_error` string. `OnWizardFinish` asks whether `Error` is null or empty and sets `DialogResult` to true if so. That treats the absence of a failure as proof of success, and the two are not the same. The string is null before anything happens, and `InstallDrivers` sets it to empty before it even starts the attempt, so both of these moments read as success.

Take a first input: the user opens the wizard, `SearchForDevice` returns false because no path came back, and the finish event fires. `_error` is still null, so the present handler sets `DialogResult` to true. A caller that reads true as "the driver is there" is misled. With the new lines the stage is `WaitingForDevice`, `IsDriverReady` is false, and the dialog result is false.

A second input is an install in flight. `InstallDrivers` has cleared `_error` and the installer call has not returned. If the finish event arrives now, the present test sees an empty string and answers true, although the installer may throw a second later. Under the new lines the stage is `Installing`, so the answer is false. When the installer returns normally the stage becomes `Installed` and the answer is true, as it is today.

Whether the dialog really lets a user finish that early depends on the pages and on `WizardDialog`, and I still have to check that. It does not change my view of the model, though: the handler should give a correct answer from what the model knows and not rely on buttons being disabled elsewhere.

The other half of the need is on the page side. The header says the pages call `SearchForDevice`, `IsDriverInstalled` and `InstallDrivers`, yet what they can bind to in the model is `Error` and `HasError`. A page that wants to show a busy indicator or a "driver is already there" message has to keep its own flags next to the calls. The model sees all three calls, so it is the natural place to hold the progress once.

I consider a smaller fix, a single boolean that `InstallDrivers` sets after the installer returns. It would correct the finish result for the two inputs above, but it would break another case: a machine that already has the driver. There a page probably checks `IsDriverInstalled` and never calls `InstallDrivers`, so the boolean would stay false and a perfectly good run would report failure. The result has to accept a positive driver check as well, and once both facts matter, a named stage reads better than a handful of flags.

So I use an enum, `DriversInstallStage`, with six values. `WaitingForDevice`, `DeviceFound` and `AlreadyInstalled` describe what searches and checks have learned. `Installing`, `Installed` and `Failed` describe an attempt. Keeping `AlreadyInstalled` apart from `Installed` costs one value and lets a page word its message properly, while `IsDriverReady` joins the two for the finish handler.

The three methods can be called in any order and more than once, so the early stages should not depend on which call came last. `RefreshStage` derives them from two stored facts, the device path and the last driver answer. A present driver wins; otherwise a path gives `DeviceFound` and an empty path gives `WaitingForDevice`. If a drive is found and then unplugged, the next search moves the stage back, which matches the existing behaviour of overwriting the stored path on each call.

Once an attempt has begun, searches and checks must no longer move the stage. A page that keeps polling for the device would otherwise turn `Failed` back into `DeviceFound` while `Error` still holds the failure text. `RefreshStage` therefore returns at once for the three attempt stages. It also means that a driver check answering true after a failed attempt does not make the result positive. Today the recorded message gives false in that situation, and I want to keep that. A new call to `InstallDrivers` is the way out of `Failed`.

The order of notifications inside the catch block deserves care. A view may react to the stage becoming `Failed` by reading `Error`, so the message is stored and notified before the stage moves. At the start of an attempt the old message is cleared first, as now, and only then does the stage become `Installing`. `MoveToStage` skips the notification when nothing changes, which keeps a polling search quiet.

These calls probably run on a worker thread, since they take an `ICommunicationsContext`. `InstallDrivers` already raises property notifications from whatever thread it is on, and WPF marshals changes of simple bound values, so the new properties behave like `Error` does. I do not add a lock. A search overlapping the very start of an install could at worst put an early stage back for a moment, and the end of the attempt still sets `Installed` or `Failed`.

On compatibility, the three public methods keep their signatures and return values, and `Error` and `HasError` keep their meaning. `DriverInstallerServiceLauncher` and the resource dictionary live in the same namespace as the model, so a new public type beside it must not clash with a name there; I should confirm that with a build. What does change for the code that opens the wizard is the false result for a finish without a ready driver, and that is the purpose. Any caller that treats false as "show an error" should be checked, since `Error` may be empty in that case.

The comments have to follow. The header says the message decides the dialog result, and the summary on `OnWizardFinish` says the same in more detail. Both become wrong once the stage decides, so both now describe the new rule. The remark that `SearchForDevice` must run before `InstallDrivers` stays true, because the installer still receives the stored path as it is.

A test should pin the finish result for each stage: false with no search, false with only a device found, false during an install, false after a failure, and true both after a successful install and after a positive driver check alone. It should also pin that a search or a check after a failure leaves the stage at `Failed`, that a second successful attempt moves it to `Installed`, and that `Error` already holds the message when the change to `Failed` is notified. The static finder and launcher make this awkward to isolate, so part of it probably has to be checked by hand with a drive attached.

@@ -3,8 +3,9 @@
  * DataContext is a new instance, then adds three pages in order: plug drive, installing, done. The
  * pages call SearchForDevice, IsDriverInstalled and InstallDrivers. SearchForDevice stores the
  * device path that InstallDrivers later hands to the installer, so it must run first.
- * InstallDrivers records any failure message in Error. When the wizard finishes, that message
- * decides the dialog result. StartCommissionScreen can then open the device tool windows.
+ * InstallDrivers records any failure message in Error. Stage follows all three calls. When the
+ * wizard finishes, the stage decides the dialog result: true only if the driver was already
+ * present or has been installed. StartCommissionScreen can then open the device tool windows.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,30 @@
 
 namespace Jalvador.PlugIns.ComboDrive.Views.DriversInstallWizard
 {
+    /// <summary>
+    /// How far the wizard has come. Only InstallDrivers leads to Installing, Installed and Failed.
+    /// </summary>
+    public enum DriversInstallStage
+    {
+        /// <summary>No search has run yet, or the last one found no device.</summary>
+        WaitingForDevice,
+
+        /// <summary>The last search found a device, and no driver is known to be present.</summary>
+        DeviceFound,
+
+        /// <summary>The last check found the driver on the system before any attempt.</summary>
+        AlreadyInstalled,
+
+        /// <summary>An attempt is running.</summary>
+        Installing,
+
+        /// <summary>The last attempt ended without an error.</summary>
+        Installed,
+
+        /// <summary>The last attempt failed; Error holds the message.</summary>
+        Failed
+    }
+
     public class DriversInstallWizard : NotifyPropertyChangedBase
     {
         #region Privates
@@ -40,6 +65,13 @@
         private string _driverDescription;
 
         private string _error;
+
+        /// <summary>
+        /// The answer of the last IsDriverInstalled call, false until the first one.
+        /// </summary>
+        private bool _driverPresent;
+
+        private DriversInstallStage _stage = DriversInstallStage.WaitingForDevice;
 
         /// <summary>
         /// This is null when the wizard is started without a connection. StartCommissionScreen then
@@ -86,34 +118,99 @@
         }
 
         /// <summary>
-        /// Sets DialogResult to true when Error is null or empty, and to false otherwise.
+        /// Sets DialogResult to true only when the driver was already present or this wizard has
+        /// installed it. Finishing earlier, during an attempt or after a failure gives false.
         /// </summary>
         private static void OnWizardFinish(object sender, EventArgs e)
         {
             WizardDialog dlg = sender as WizardDialog;
             var context = dlg.DataContext as DriversInstallWizard;
 
-            if (string.IsNullOrEmpty(context.Error))
-            {
-                dlg.DialogResult = true;
+            dlg.DialogResult = context.IsDriverReady;
+        }
+
+        #endregion
+
+        #region Model
+
+        /// <summary>
+        /// The current stage of the wizard. Pages can bind to it, since every change is notified.
+        /// </summary>
+        public DriversInstallStage Stage
+        {
+            get { return _stage; }
+        }
+
+        public bool IsInstalling
+        {
+            get { return _stage == DriversInstallStage.Installing; }
+        }
+
+        /// <summary>
+        /// True when the driver was already present or this wizard has installed it.
+        /// </summary>
+        public bool IsDriverReady
+        {
+            get
+            {
+                return _stage == DriversInstallStage.AlreadyInstalled
+                    || _stage == DriversInstallStage.Installed;
+            }
+        }
+
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_error); }
+        }
+
+        #endregion
+
+        #region Stage tracking
+
+        /// <summary>
+        /// Derives the stage from the last search and the last driver check. Once an attempt has
+        /// started, only InstallDrivers moves the stage, so later searches and checks keep it.
+        /// </summary>
+        private void RefreshStage()
+        {
+            switch (_stage)
+            {
+                case DriversInstallStage.Installing:
+                case DriversInstallStage.Installed:
+                case DriversInstallStage.Failed:
+                    return;
+            }
+
+            if (_driverPresent)
+            {
+                MoveToStage(DriversInstallStage.AlreadyInstalled);
+            }
+            else if (string.IsNullOrEmpty(_devicePath))
+            {
+                MoveToStage(DriversInstallStage.WaitingForDevice);
+            }
+            else
+            {
+                MoveToStage(DriversInstallStage.DeviceFound);
+            }
+        }
+
+        private void MoveToStage(DriversInstallStage stage)
+        {
+            if (_stage == stage)
+            {
                 return;
             }
 
-            dlg.DialogResult = false;
-        }
-
-        #endregion
-
-        #region Model
-
-        public string Error
-        {
-            get { return _error; }
-        }
-
-        public bool HasError
-        {
-            get { return !string.IsNullOrEmpty(_error); }
+            _stage = stage;
+            NotifyPropertyChanged(nameof(Stage));
+            NotifyPropertyChanged(nameof(IsInstalling));
+            NotifyPropertyChanged(nameof(IsDriverReady));
         }
 
         #endregion
@@ -125,12 +222,15 @@
             // An empty or null path means no device was found, and the method returns false. The
             // stored path is overwritten on each call.
             _devicePath = UsbDeviceFinder.FindDevicePath(0u, 0u, oc);
+            RefreshStage();
             return !string.IsNullOrEmpty(_devicePath);
         }
 
         public bool IsDriverInstalled(ICommunicationsContext oc)
         {
-            return UsbDeviceFinder.IsDriverInstalled(oc);
+            _driverPresent = UsbDeviceFinder.IsDriverInstalled(oc);
+            RefreshStage();
+            return _driverPresent;
         }
 
         public void InstallDrivers(ICommunicationsContext oc)
@@ -141,9 +241,12 @@
             NotifyPropertyChanged(nameof(Error));
             NotifyPropertyChanged(nameof(HasError));
 
+            MoveToStage(DriversInstallStage.Installing);
+
             try
             {
                 DriverInstallerServiceLauncher.InstallDrivers(_devicePath, _pathToInf, _driverDescription, oc);
+                MoveToStage(DriversInstallStage.Installed);
             }
             catch(Exception ex)
             {
@@ -151,6 +254,9 @@
                 _error = ex.Message;
                 NotifyPropertyChanged(nameof(Error));
                 NotifyPropertyChanged(nameof(HasError));
+
+                // The stage moves last, so a view that reacts to Failed already reads the message.
+                MoveToStage(DriversInstallStage.Failed);
             }
         }
 
